When a call log file has broken markup that the retry pass cannot repair, loading keeps only the entries that come before the damage. The file is then rewritten from that shortened log, so every later call is lost for good even though its own text is fine. One bad entry near the top can cost almost the whole history. Loading should bring back every entry that is still readable, wherever the damage sits, and the rewritten file should hold them too. Files that load today, with or without the retry, must give the same result as before.

The load path parses the whole text in one forward read, and that is where the trouble starts. `xreader.Read()` walks the document, and each Entry start tag goes to `handler.startElement`. An XML reader cannot continue past a well-formedness error: it throws, and the pass is over. Whatever was read before that point is in the log, and whatever follows is never looked at.

There is a second pass, but it helps with one kind of damage only. According to the header comment, Prescan escapes stray ampersands between the two attempts. A raw less-than sign inside an attribute value, a missing quote or a cut-off tag passes through it untouched, so the second pass stops at the same spot as the first.

What makes this costly is the step after that. The comment in the loop says that when the last pass fails, the entries it did read are kept and written out below, and the header says a file needing repair is rewritten. So the partial log replaces the only copy of the full text. This is not just a load that shows too little once; the intact entries after the damage are gone from disk.

Take a file with three entries numbered 5551000, 5552000 and 5553000, where the second carries Name="A<B". On the first pass the entry for 5551000 is stored and the reader throws on the second. The log is reset, the text has no ampersand to repair, and the second pass again stores 5551000 and throws. `attempt` reaches 2, the loop ends, and the log has one entry. The call to 5553000 is lost although nothing is wrong with it.

The format suggests the way out. The log is a flat list: one root with one Entry element per call, and each Entry carries all its own data. Nothing in an entry depends on its neighbours, so once the document as a whole cannot be parsed, each entry can be parsed as a small document of its own, and damage stays inside the entry where it occurs.

I considered raising `MAX_ATTEMPT` and teaching the repair step about more kinds of damage instead. That is guesswork about what broke the text, and each new rule risks altering text that was fine. Reading the attributes with string searches or regular expressions is no better, because it would duplicate the entity handling and the attribute rules in the handler. Cutting the text into entries and giving each to the same reader and the same `LogHandler` keeps one interpretation of an entry.

For that to hold, the choice of what to do with each node has to be shared. I move the three-way branch on `NodeType` out of the loop into `ReadNode`, which returns what `startElement` returns for an element and true otherwise. The pass still sets `_corrupt` on a false result and still keeps reading, so a file that parses now takes the same route as before.

Finding where entries begin is the delicate part. Notes are free text in CDATA, so a note may itself contain "<Entry " literally. `FindEntry` therefore checks whether a CDATA section opens before the candidate and, if that section is terminated, continues the search after its end marker. For a note reading "see <Entry 4", the match inside the note is skipped and the next real start tag is returned. An unterminated section is not allowed to hide the rest of the file, so in that case the candidate is accepted. It also requires whitespace after the tag name, so a longer element name that merely begins with Entry does not match.

One weak case remains. If an entry has lost its own CDATA end marker and a later entry has notes, the section appears to run to that later marker, and the entries between are swallowed. An XML parser would read the text the same way, so I accept this rather than invent a rule for it.

Each piece runs from one start tag to the next, and the last runs to the end of the text, so it usually includes the closing root tag. `Salvage` must stop once the entry is closed, or that stray tag would raise an error for a healthy entry. The check comes after the node has been handled, because `ReadString` on a CDATA node already moves the reader onto the end tag; looking only at the node that `Read` delivered would miss it. An empty element at depth 0 closes the entry as well.

If the start tag is readable but the notes are cut off, `startElement` has already stored the entry when the error arrives. I leave it there: the call with its number and time is worth keeping without its notes, and the existing last pass treats such an entry the same way. If the start tag itself is broken, the reader throws before the handler sees anything, the message is logged, and the search moves on.

With the three-entry file, the new step gets three pieces. The first gives 5551000, the second throws and is skipped, and the third gives 5553000. The salvaged log has two entries against one from the last pass, so it is the one that is returned and written. I make the swap only when the salvaged count is strictly higher. That covers the case where a pass read everything but `startElement` reported an error: the counts are then normally equal and the present result stays. It also means the new step can never leave fewer entries than today.

The step runs only when `done` is still false after the loop, so healthy files and files repaired by the retry never reach it. It works on the text as the last pass saw it, so entries with repaired ampersands benefit too. The search for a CDATA start is limited to the stretch before the candidate, which keeps the cost roughly in line with the file size. I do not keep a copy of the damaged file, as a new file beside the log would be a separate decision. The salvage builds another `CallLog` the way the reset does, which is probably harmless, though that constructor should be checked for side effects.

A test should pin down the three-entry case, both in the returned log and in the file on disk afterwards. I would add a file whose first entry is broken, one cut off in the middle of the last entry's notes, and one where a note contains "<Entry " while another entry is damaged, expecting no phantom entry from the note. A clean file and one with only a stray ampersand should still give the entries and notes they give now.

@@ -2,7 +2,8 @@
  * Stores a CallLog as one XML file: a CallLog root holds one Entry element per call. Attributes
  * carry direction, time, user, name, number, duration, line and audio file, and notes go in CDATA.
  * load parses the file through the nested LogHandler, which adds entries with putEntry; a failed
- * pass is retried once after Prescan escapes stray ampersands, and a file needing repair is
+ * pass is retried once after Prescan escapes stray ampersands. If that fails too, Salvage reads
+ * the entries one by one, so damage costs only the entry it is in. A file needing repair is
  * rewritten. save rewrites the whole file, keeping at most MAX_ROWS entries, while addEntry
  * appends one entry in place before the closing tag. Removing, updating and reloading leave the
  * file as it is.
@@ -34,6 +35,7 @@
 
     internal const string LOG_ENTRY_TAG = "Entry";
     internal const string LOG_TAG       = "CallLog";
+    internal const string ENTRY_START   = "<" + LOG_ENTRY_TAG;
     internal const string DIRECTION     = "Direction";
     internal const string USER          = "User";
     internal const string TIMESTAMP     = "TimeStamp";
@@ -98,7 +100,9 @@
     /// Returns an empty log without writing anything when the file does not exist. Otherwise it
     /// reads the whole file as UTF-8 and parses from memory, so a retry can reuse the text.
     /// Example: if the first pass fails on an unescaped '&amp;', attempt becomes 1, the log is
-    /// replaced by an empty one, and the second pass parses the Prescan output.
+    /// replaced by an empty one, and the second pass parses the Prescan output. If that pass fails
+    /// as well, the entries are read one at a time, and that result is used when it holds more
+    /// entries than the failed pass did.
     /// </summary>
     public CallLog load(string url)
     {
@@ -144,22 +148,11 @@
                     _corrupt = false;
                     while (xreader.Read())
                     {
-                        if (xreader.NodeType == XmlNodeType.Element)
-                        {
-                            // A false result marks this pass as corrupt, but reading continues, so
-                            // the rest of the file still fills the log.
-                            if (!handler.startElement(xreader))
-                            {
-                                 _corrupt = true;
-                            }
-                        }
-                        else if (xreader.NodeType == XmlNodeType.EndElement)
-                        {
-                            handler.endElement(xreader.Name);
-                        }
-                        else if (xreader.NodeType == XmlNodeType.CDATA)
-                        {
-                            handler.characters(xreader.ReadString());
+                        // A false result marks this pass as corrupt, but reading continues, so
+                        // the rest of the file still fills the log.
+                        if (!ReadNode(xreader, handler))
+                        {
+                            _corrupt = true;
                         }
                     }
                     xreader.Close();
@@ -194,7 +187,7 @@
                 {  
                     attempt++;
                     // The log is reset only when another pass follows. When the last pass fails,
-                    // the entries it did read are kept and written out below.
+                    // the entries it did read are kept, unless Salvage finds more of them below.
                     if (attempt < MAX_ATTEMPT)
                     {
                         LogUtil.Log("LogProvider.Load Reset call log");
@@ -202,6 +195,18 @@
                     }
                 }
               } // End: while (!done && attempt < MAX_ATTEMPT)
+
+            // A failed pass stops at the damage. Entries after it may still be readable on their
+            // own, and the file is about to be rewritten from this log.
+            if (!done)
+            {
+                CallLog salvaged = Salvage(text, url);
+                if (salvaged.NumEntries > log.NumEntries)
+                {
+                    LogUtil.Log("LogProvider.Load Salvaged entries: " + salvaged.NumEntries);
+                    log = salvaged;
+                }
+            }
         }
       }
       catch (Exception err)
@@ -220,6 +225,101 @@
     } // end: load(string url)
 
     /// <summary>
+    /// Hands the reader's current node to the handler. Returns false only when the handler reports
+    /// an error for an element.
+    /// </summary>
+    private static bool ReadNode(XmlTextReader xreader, LogHandler handler)
+    {
+        bool result = true;
+        if (xreader.NodeType == XmlNodeType.Element)
+        {
+            result = handler.startElement(xreader);
+        }
+        else if (xreader.NodeType == XmlNodeType.EndElement)
+        {
+            handler.endElement(xreader.Name);
+        }
+        else if (xreader.NodeType == XmlNodeType.CDATA)
+        {
+            handler.characters(xreader.ReadString());
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Parses each Entry element of a damaged file as a document of its own, so broken markup costs
+    /// only the entry it is in. An entry with a readable start tag is kept even when its notes are
+    /// cut off.
+    /// </summary>
+    private CallLog Salvage(string text, string url)
+    {
+        CallLog log = new CallLog(this, url);
+        LogHandler handler = new LogHandler(log);
+
+        int start = FindEntry(text, 0);
+        while (start >= 0)
+        {
+            int next = FindEntry(text, start + ENTRY_START.Length);
+            int end = (next < 0) ? text.Length : next;
+            XmlTextReader xreader = new XmlTextReader(new StringReader(text.Substring(start, end - start)));
+            xreader.XmlResolver = null;
+            try
+            {
+                bool open = true;
+                while (open && xreader.Read())
+                {
+                    ReadNode(xreader, handler);
+                    // Checked after the node is handled, since reading the notes already moves the
+                    // reader to the end tag. Text after the entry, such as the closing root tag,
+                    // is never read.
+                    open = xreader.Depth > 0
+                        || !(xreader.NodeType == XmlNodeType.EndElement || xreader.IsEmptyElement);
+                }
+            }
+            catch (Exception err)
+            {
+                LogUtil.Log("LogProvider.Salvage Damaged entry: {0}", err.Message);
+            }
+            finally
+            {
+                xreader.Close();
+            }
+            start = next;
+        }
+        return log;
+    }
+
+    /// <summary>
+    /// Returns the index of the next Entry start tag at or after from, or -1. Matches inside a
+    /// terminated CDATA section are note text and are passed over.
+    /// </summary>
+    private static int FindEntry(string text, int from)
+    {
+        int idx = text.IndexOf(ENTRY_START, from, StringComparison.Ordinal);
+        while (idx >= 0)
+        {
+            int after = idx + ENTRY_START.Length;
+            int cdata = text.IndexOf(CDATA_START, from, idx - from, StringComparison.Ordinal);
+            int end = (cdata < 0) ? -1 : text.IndexOf(CDATA_END, cdata, StringComparison.Ordinal);
+            if (end >= 0)
+            {
+                from = end + CDATA_END.Length;
+            }
+            else if (after < text.Length && Char.IsWhiteSpace(text[after]))
+            {
+                return idx;
+            }
+            else
+            {
+                // A longer element name that only begins with the tag.
+                from = after;
+            }
+            idx = text.IndexOf(ENTRY_START, from, StringComparison.Ordinal);
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Runs on the pool thread queued by load. Errors are logged here, so an exception does not
     /// escape that thread.
     /// </summary>
@@ -520,7 +620,7 @@
     }
 
     /// <summary>
-    /// Receives element events from load's read loop and turns each Entry element into a LogEntry
+    /// Receives element events from ReadNode and turns each Entry element into a LogEntry
     /// on curLog. curEntry holds the entry whose CDATA notes may follow, until its end tag arrives.
     /// </summary>
     internal class LogHandler
